When a color button ends up with an unexpected color or a stale preview, there is no way to tell how it got there. Nothing shows whether the change came from a swatch, from the custom color dialog (or its cancellation), or from code setting Color directly, nor when the preview refresh was postponed. Debug builds should emit a trace of these transitions so they can be followed.

Color changes reach this button along three paths. A swatch click raises the picker's SelectedColorChanged, and colorPicker_SelectedColorChanged closes the popup and assigns Color. The custom row opens a ColorDialog, and Color is assigned only if the result is OK. Code can also set Color directly. The setter updates the field and pushes the value into colorPicker.SelectedColor. It then either refreshes the preview or sets updatedInvisible when the button is not Available. All of this happens silently. From outside, a cancelled dialog, a dialog confirmed with the unchanged color, a swatch pick and a programmatic set look the same. So does a deferred refresh, which leaves the old image showing until visibility changes.

I want one small tracing helper that all these spots call. Each message is prefixed with the item's Name, so several color buttons in one tool strip can be told apart. It writes through System.Diagnostics.Debug.WriteLine and carries [Conditional("DEBUG")]. In release builds the calls and their string.Format work disappear, and shipped behaviour stays exactly as it is. I use fully qualified System.Diagnostics names rather than a new using directive, in the same way InitializeComponent already spells out full type names. The file has no logging facility of its own, and Trace output would reach release users, which this diagnostic does not need.

The setter gets a trace before the field changes, showing the old and new values. The else branch becomes a block so it can also report that the refresh is deferred. The dialog handler stores the ShowDialog result in a local. It traces that result together with cd.Color, then tests the local against DialogResult.OK exactly as before, so the control flow is unchanged. The picker handler traces before it closes the popup. Its message says the picker selection changed, not that a swatch was clicked. As the setter's own comment notes, the setter itself drives colorPicker.SelectedColor and so round-trips through this handler. That handler also runs for programmatic sets.

Take a direct assignment of Red to a hidden button whose color is empty. Today nothing is printed. With the change a debug build prints, in order, "Color changing from Color [Empty] to Color [Red]", then "picker selection changed to Color [Red]" from the echo, then "preview refresh deferred until the button is available". Opening the custom dialog on Red and cancelling prints the opening line, then "custom color dialog closed with Cancel, dialog color …", and no setter line, which matches the unchanged Color. Confirming the same color prints OK but still no setter line, because the setter's equality guard short-circuits.

Name may be null for an unnamed item. string.Format renders that as empty quotes, so it cannot throw. A test would pin down two things: a cancelled dialog still leaves Color untouched, and ColorChanged still fires exactly once per real change. Both hold because tracing never alters which branches run.

@@ -274,6 +274,7 @@
             {
                 if (color != value)
                 {
+                    traceColor("Color changing from {0} to {1}", color, value);
                     color = value;
                     // The picker's own equality guard, together with this one, ends the round trip
                     // through colorPicker_SelectedColorChanged.
@@ -281,7 +282,10 @@
                     if (Available)
                         refreshSelectedColor();
                     else
+                    {
                         updatedInvisible = true;
+                        traceColor("preview refresh deferred until the button is available");
+                    }
                     OnColorChanged(new EventArgs());
                 }
             }
@@ -363,21 +367,37 @@
             // The popup closes before the modal dialog opens. The dialog starts from the current
             // color, and Cancel leaves Color unchanged.
             popupWindowHelper.Close();
+            traceColor("custom color dialog opening with {0}", Color);
             using (ColorDialog cd = new ColorDialog())
             {
                 cd.Color = Color;
                 cd.AllowFullOpen = true;
                 cd.FullOpen = true;
-                if (cd.ShowDialog(UIUtils.FindMainForm()) == DialogResult.OK)
+                DialogResult result = cd.ShowDialog(UIUtils.FindMainForm());
+                traceColor("custom color dialog closed with {0}, dialog color {1}", result, cd.Color);
+                if (result == DialogResult.OK)
                     Color = cd.Color;
             }
         }
 
         void colorPicker_SelectedColorChanged(object sender, EventArgs e)
         {
-            // Closes the popup, then adopts the picked swatch through the Color setter.
+            // Closes the popup, then adopts the picked swatch through the Color setter. This also
+            // runs when the Color setter pushes a value into the picker.
+            traceColor("picker selection changed to {0}", colorPicker.SelectedColor);
             popupWindowHelper.Close();
             Color = colorPicker.SelectedColor;
+        }
+
+        /// <summary>
+        /// Writes a debug trace line prefixed with this item's Name. Calls are compiled out of
+        /// release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void traceColor(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("ToolStripColor '{0}': ", Name) + string.Format(format, args));
         }
 
         private void refreshSelectedColor()
